The delayed refresh behind the query box fires at the wrong times. The one-second wait counts from the first key pressed, so a query still being typed is run half finished. Removing text with Delete or pasting from the context menu never refreshes, while copying with Ctrl+C does. The refresh should come one second after the last change to the text, however it was made, and never for a key that changes nothing or for the text filled in at load. Pressing Refresh while a change is waiting should take up that change at once and run the query only once.

The delay is driven by QueryTextBox_KeyPress, whose whole body sets DelaySaveTimer.Enabled to true. The tick then sets it to false, builds a new QueryClient, hands it servProv and calls RefreshButton_Click. The idea is clearly to wait until the user pauses and then refresh. Two things break that idea: how the timer is started, and which event starts it.

The first is about the timer. Setting Enabled to true on a Windows Forms timer that is already enabled does nothing, and in particular it does not restart the interval. So only the first key of a burst matters, and every later key within the same second is ignored. The wait is measured from the start of the typing, when it ought to be measured from its end.

Take someone typing "select" at one letter every 300 milliseconds, starting at 0. Today the timer starts at 0 and ticks at about 1000, when the box holds "sele". The letter at 1200 starts it again and a second tick follows at about 2200. That is two rebuilds and two runs, the first in the middle of a word. With the timer stopped and started on each change, the last letter at 1500 sets the final deadline, and there is one rebuild and one run at about 2500.

The second is about the event. KeyPress reports characters typed, which is not the same as changes to the text. The Delete key raises no KeyPress, and neither does pasting or cutting through the context menu, so those edits leave the old result standing for good unless another key follows. In the other direction, Ctrl+C and Escape do raise KeyPress, so today merely copying part of the query throws away the current DataSource and builds a new one a second later. TextChanged is the event that matches what is wanted. Its handler is already wired to the box and is empty, so I move the work there and drop the KeyPress subscription together with its handler.

I consider keeping KeyPress and adding KeyDown for Delete, but that only chases individual keys. It still misses the mouse, and it still has to guess which keys alter anything. Listening for the text itself covers every route with one handler. Polling the text from a timer that always runs would work as well, but it needs a remembered copy of the text and gains nothing over the event.

Moving to TextChanged brings one trap. Spreadsheet_Load assigns QueryTextBox.Text from DataSource.Connection.ToString(), and that assignment raises TextChanged just as an edit does. Left alone, merely opening the control would start the timer, and a second later the DataSource that was assigned from outside would be replaced by a blank QueryClient. That would be worse than the present fault, because today the fill triggers nothing. So the load handler has to say that its own assignment is not an edit.

I do that with a private flag, loadingQueryText, set just before the assignment and cleared in a finally block, so an exception from Connection.ToString() cannot leave the box deaf to later edits. The event is raised synchronously while Text is being set, so the flag covers exactly the right span. The box's Modified property looks like a ready-made alternative, but I do not want to depend on whether it is already reset when the event arrives. Output.Text is still set on the next line outside the guarded part, since it is a different box and plays no role here.

The Refresh button needs attention too, because it ignores a waiting edit. Suppose the text changes at 0 and the user clicks Refresh at 400. Today the click runs whatever DataSource is current, and at about 1000 the tick builds the new client and runs again. The user asks once, gets a result from the client that is about to be discarded, and then sees a second run. Under the new code the click finds the timer enabled, applies the edit at 400, which also stops the timer, and runs once. With no edit waiting, the click goes straight to the run as it does now.

To keep that readable I separate three things that are tangled at present. ApplyQueryEdit stops the timer, builds the client and calls FinishedSetup on it, in the same order as the tick does today. RunQuery takes over the body that currently sits under RefreshButton_Click, beginning with the check that returns when DataSource is null. The click handler and the tick then both become short callers, and the tick no longer has to invoke a click handler with two null arguments. I need no separate marker for a waiting edit, because the timer being enabled already means precisely that.

Some things I leave alone on purpose. The tick passes servProv on without checking it, so FinishedSetup on the control still has to come before the first edit, and the header comment keeps saying so. An exception from the new client's FinishedSetup still leaves the handler that called it, though that can now also be the click handler if an edit is waiting. Nothing in the tick reads the text of the box, either. Probably the client gets its query some other way, but that has to be checked separately; this work only concerns when the refresh happens.

The comments have to follow. The header speaks of a keypress enabling the timer, which stops being true, and the summary on DataSource says that only the timer tick replaces it and that refreshing does nothing while it is null. With an edit waiting, a click on Refresh now creates the client as well, so both texts need rewording.

A test on a form with a message loop should pin down the timing. Several changes less than a second apart must give one run, a second after the last. Deleting a character with Delete must give a run, and Ctrl+C must give none. Loading with an assigned DataSource must leave that same object in place after more than a second. Finally, a click shortly after a change must give one run on a new client, with no later tick.

@@ -1,9 +1,11 @@
 /*
  * Runs a query client and shows its result in a multiline output box. FinishedSetup stores the
  * service provider and resolves the query-engine host. Loading runs an already assigned DataSource
- * once, and the Refresh button reruns it, showing failures inline. A keypress in the query box
- * enables a one-second timer whose tick builds a fresh QueryClient from the stored provider and
- * refreshes, so FinishedSetup must have run before anyone types.
+ * once, and the Refresh button reruns it, showing failures inline. Every change the user makes to
+ * the query text restarts a one-second timer, so its tick comes one second after the last change.
+ * The tick builds a fresh QueryClient from the stored provider and refreshes; pressing Refresh
+ * while a change is still waiting does the same at once. FinishedSetup must therefore have run
+ * before anyone edits the query.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,15 @@
 		private System.Windows.Forms.TextBox QueryTextBox;
 		private System.Windows.Forms.Timer DelaySaveTimer;
 		/// <summary>
-		/// Stays null until it is assigned from outside or replaced by the timer tick; while it is
-		/// null, loading and refreshing do nothing.
+		/// Stays null until it is assigned from outside or replaced because the query text was
+		/// edited; while it is null and no edit is waiting, loading and refreshing do nothing.
 		/// </summary>
 		public ZenriNex.QueryClient DataSource;
+		/// <summary>
+		/// True while Spreadsheet_Load fills the query box, so that the fill is not taken for an
+		/// edit by the user.
+		/// </summary>
+		private bool loadingQueryText = false;
 
 		public Spreadsheet()
 		{
@@ -114,7 +121,6 @@
 			this.QueryTextBox.Size = new System.Drawing.Size(339, 111);
 			this.QueryTextBox.TabIndex = 0;
 			this.QueryTextBox.Text = "";
-			this.QueryTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.QueryTextBox_KeyPress);
 			this.QueryTextBox.TextChanged += new System.EventHandler(this.QueryTextBox_TextChanged);
 			// 
 			// DelaySaveTimer
@@ -143,12 +149,35 @@
 		{
 			if (DataSource!=null)
 			{
-				QueryTextBox.Text = DataSource.Connection.ToString();
+				// Without the flag this assignment would start the timer, and its tick would
+				// replace the DataSource that is being shown here.
+				loadingQueryText = true;
+				try
+				{
+					QueryTextBox.Text = DataSource.Connection.ToString();
+				}
+				finally
+				{
+					loadingQueryText = false;
+				}
 				Output.Text = DataSource.Start(qhost).ToString();
 			}
 		}
 
 		private void RefreshButton_Click(object sender, System.EventArgs e)
+		{
+			// An enabled timer means an edit is still waiting. Take it up now, so that the query
+			// runs once with it instead of once without it and again on the tick.
+			if (DelaySaveTimer.Enabled)
+				ApplyQueryEdit();
+
+			RunQuery();
+		}
+
+		/// <summary>
+		/// Runs the current DataSource and shows its result in the output box.
+		/// </summary>
+		private void RunQuery()
 		{
 			if (DataSource==null)
 				return;
@@ -170,6 +199,13 @@
 
 		private void QueryTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (loadingQueryText)
+				return;
+
+			// Enabling a timer that is already enabled does not restart its interval, so it is
+			// disabled first. The tick then comes one interval after the last change.
+			DelaySaveTimer.Enabled = false;
+			DelaySaveTimer.Enabled = true;
 		}
 
 		System.IServiceProvider servProv;
@@ -181,18 +217,21 @@
 			qhost = (IQueryEngineHost) host.GetService(typeof(IQueryEngineHost));
 		}
 
-		private void QueryTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			DelaySaveTimer.Enabled = true;
-		}
-
-		private void DelaySaveTimer_Tick(object sender, System.EventArgs e)
-		{
-			// Disabling first makes each enable produce only one tick.
+		/// <summary>
+		/// Replaces DataSource with a fresh client for the waiting edit.
+		/// </summary>
+		private void ApplyQueryEdit()
+		{
+			// Disabling first marks the edit as taken up, so it produces only one rebuild.
 			DelaySaveTimer.Enabled = false;
 			DataSource = new QueryClient();
 			DataSource.FinishedSetup(servProv);
-			RefreshButton_Click(null, null);
+		}
+
+		private void DelaySaveTimer_Tick(object sender, System.EventArgs e)
+		{
+			ApplyQueryEdit();
+			RunQuery();
 		}
 	}
 }
